The ordered collection editors only notice when SourceCollection is replaced. If the owner adds, removes, replaces, moves or clears items inside the collection that is already assigned, the editor list keeps showing the old items. The next user removal, move or value edit then rebuilds the collection from that outdated list and silently loses the owner's change.

The editors should follow such in-place changes, leave the editors of untouched items alone and keep the owner's collection instance assigned. Watching a collection must not keep a discarded control alive. An editor the user removes should also be released.

The control treats SourceCollection as something that only ever arrives whole. The static property callback hands the old and new collection to the virtual OnSourceCollectionChanged, which recreates every editor unless the ignore flag is set. Nothing there looks inside the collection afterwards. The header comment even says the collection is always replaced rather than changed in place, which is true of what this control does but not of what an owner holding the same instance may do.

That would be a mere display problem if the editors were only a view. They are not: as the header says, removing, moving or editing an editor builds a fresh SourceCollection from the editors. So the editor list is the source of truth for the next write, and if it is behind the collection, that write throws away whatever the editors never learned about.

Take a colour list with items A and B, a minimum of one, and an owner that calls Add with C on the assigned instance. Under the present lines SourceCollection holds A, B, C while ItemEditors holds two controls. The user removes the first one: two is greater than one, so the removal goes through, and the rebuilt collection contains only B. C is gone and nobody asked for that. With the new lines the insertion at index 2 creates a third editor straight away, the removal leaves the editors for B and C, and the rebuilt collection holds both.

The collections need to report their changes for this to work. IFWObservableCollection is probably a standard observable collection underneath, since the control fills ItemEditors after assigning it and relies on the display keeping up. I still ask for INotifyCollectionChanged with an as cast, so a collection that does not implement it simply behaves as it does today.

The subscription must not be an ordinary event handler. The owner's collection can easily outlive the control, and a plain handler would let the collection hold the control, its template and all its editors. CollectionChangedEventManager with IWeakEventListener exists for exactly this case. I implement the interface explicitly, so derived editors gain no new public method, and I use the listener form because it is available on older framework versions as well.

I attach the listener in the static callback rather than in the virtual method. Both the effects and the stroke editors override OnSourceCollectionChanged, and the subscription should not depend on whether or when an override calls its base. It also has to cover the collection assigned while the ignore flag is set, because that instance becomes the current one and the owner may change it next.

The attachment comes after the virtual call, not before. At that point the editors for the new collection exist, so a notification can be translated into positions in ItemEditors. If an override assigns yet another collection, the nested callback has already attached to it; the outer one reads SourceCollection again, finds the same instance and does nothing. Remembering the listened instance in a field makes that comparison possible.

The simplest reaction to any notification would be to call UpdateItemEditors. I do not want that as the normal path, because it makes a new ItemEditors collection and new controls for every item. Adding one colour from outside would then cost the user the focus and any half-finished input in all the others. The standard notification carries the action, the items and the indices, which is enough to touch only the affected editors.

Each action maps to a small operation. An addition creates editors at the new starting index, a removal takes out the reported range, and a replacement does both in turn, so a replaced item gets a fresh editor even when the same object is put back. A move passes both indices directly to ItemEditors.Move: with items A, B, C, moving index 0 to index 2 gives B, C, A in the source, and Move(0, 2) gives the same order of editors.

For insertion I stay with the members this class already relies on: add at the end, then move into place when the target is not the last position. Inserting at 0 into a list of two therefore adds at index 2 and moves from 2 to 0. UpdateItemEditors goes through the same helper with the current count as the index, so there is one path by which an editor enters the list.

The incremental path is only valid while editors and items line up. Before touching anything I compare the editor count with the source count minus the added plus the removed items. In the colour example that is 2 against 3 - 1 + 0, which matches. If the numbers disagree, an index is missing, a move covers several items, or the action is a reset, I fall back to rebuilding all the editors. Clearing the collection ends there as well and leaves an empty list.

In-place changes must not produce a write in the other direction. The handler never calls UpdateSourceCollectionFromEditors, so the instance assigned by the owner stays assigned. It does refresh the add and remove states, since the count may have crossed a limit. It also does not consult the ignore flag: a notification from the current collection is a real change even if the owner makes it in response to an assignment from here.

Removal by the user shows a related gap. Today the editor is taken out of ItemEditors and never passed to ReleaseEditor, so whatever the subclass attached to it stays attached. Since in-place removals need remove-and-release anyway, the user path uses the same helper. It keeps the present tolerance for a null editor, and releasing before the collection is rebuilt is safe because the removed control no longer takes part in that rebuild.

A test should assign a collection, change it in place with each action, and check the order of ItemEditors, that untouched controls are the same instances, that SourceCollection is still the original object, and that dropped editors are released once. It should then remove an editor after an external addition and find the added item still there, and check that a replaced collection no longer has any effect. Two things remain to be checked: whether the overrides do extra work on replacement that in-place changes also need, for which the new handler is virtual, and that owners change the collection on the UI thread, which the editors now require.

@@ -4,11 +4,15 @@
  * mapping between items and editors. A new SourceCollection recreates every editor. Removing,
  * moving or editing an editor builds a fresh SourceCollection from the editors, and a flag stops
  * that assignment from recreating the editors. The PART_CreateItem button appends an item,
- * MinItemsCount and MaxItemsCount decide whether adding and removing are enabled, and
- * SourceCollection is always replaced rather than changed in place.
+ * MinItemsCount and MaxItemsCount decide whether adding and removing are enabled. The control
+ * itself always replaces SourceCollection, but the owner may also change the current collection
+ * in place. Those changes are received through a weak event and applied to the affected editors
+ * only, and the owner's collection stays assigned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +25,10 @@
 {
     /// <summary>
     /// T needs a parameterless constructor because every update builds a new collection instead of
-    /// changing the current one.
+    /// changing the current one. Changes that the owner makes inside the current collection are
+    /// followed too, provided the collection reports them through INotifyCollectionChanged.
     /// </summary>
-    public abstract class OrderedItemsTypeEditor<T, U> : Control
+    public abstract class OrderedItemsTypeEditor<T, U> : Control, IWeakEventListener
         where T : IFWObservableCollection<U>, new()
         where U : class
     {
@@ -55,6 +60,11 @@
         /// not recreate the editors it was built from.
         /// </summary>
         protected bool m_bIgnoreSourceCollectionChanges;
+        /// <summary>
+        /// The collection whose in-place changes are currently received, or null. Only
+        /// ListenToSourceCollection changes it.
+        /// </summary>
+        private INotifyCollectionChanged m_refListenedCollection;
 
         protected abstract int MinItemsCount { get; }
 
@@ -81,6 +91,9 @@
             T oldSourceCollection = (T)e.OldValue;
             T newSourceCollection = that.SourceCollection;
             that.OnSourceCollectionChanged(oldSourceCollection, newSourceCollection);
+            // Done here and not in the virtual method, so it does not depend on what an override
+            // does. It comes last because in-place changes are applied to existing editors.
+            that.ListenToSourceCollection();
 
         }
 
@@ -157,7 +170,7 @@
             Control refEditor = m_refPARTItemsControl.ItemContainerGenerator.ItemFromContainer(refOriginalSource) as Control;
             if (ItemEditors.Count() > MinItemsCount)
             {
-                ItemEditors.Remove(refEditor);
+                RemoveEditor(refEditor);
                 UpdateSourceCollectionFromEditors();
                 UpdateCreateItem();
                 UpdateRemoveItems();
@@ -202,11 +215,57 @@
 
         #endregion
 
+        #region Source collection listening
+
+        /// <summary>
+        /// Moves the listener from the previous collection to the current SourceCollection. The
+        /// event is weak, so a collection that outlives this control does not keep it alive.
+        /// </summary>
+        private void ListenToSourceCollection()
+        {
+            INotifyCollectionChanged refCollection = SourceCollection as INotifyCollectionChanged;
+            if (ReferenceEquals(refCollection, m_refListenedCollection))
+            {
+                return;
+            }
+
+            if (m_refListenedCollection != null)
+            {
+                CollectionChangedEventManager.RemoveListener(m_refListenedCollection, this);
+            }
+
+            m_refListenedCollection = refCollection;
+
+            if (m_refListenedCollection != null)
+            {
+                CollectionChangedEventManager.AddListener(m_refListenedCollection, this);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            // A collection that has just been replaced no longer concerns the editors.
+            if (ReferenceEquals(sender, SourceCollection))
+            {
+                OnSourceCollectionItemsChanged((NotifyCollectionChangedEventArgs)e);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Protected members
 
         /// <summary>
         /// Skipped when the change comes from the editors themselves. Otherwise every editor is
-        /// created again from the items, and the previous controls are discarded.
+        /// created again from the items, and the previous controls are discarded. This method
+        /// handles a new collection only; changes inside the current one are handled by
+        /// OnSourceCollectionItemsChanged.
         /// </summary>
         protected virtual void OnSourceCollectionChanged(T oldSourceCollection, T newSourceCollection)
         {
@@ -244,7 +303,26 @@
 
         protected abstract U CreateNewSourceCollectionItem();
 
+        /// <summary>
+        /// Called for each editor that leaves the control, whether all editors are replaced, the
+        /// owner drops the item from the collection, or the user removes it.
+        /// </summary>
         protected abstract void ReleaseEditor(Control refEditor);
+
+        /// <summary>
+        /// Runs when the owner changes the current SourceCollection in place. Only the affected
+        /// editors are touched when that is possible; otherwise all of them are created again.
+        /// SourceCollection is not assigned here, so the owner keeps its own instance.
+        /// </summary>
+        protected virtual void OnSourceCollectionItemsChanged(NotifyCollectionChangedEventArgs refArgs)
+        {
+            if (ApplyChangeToItemEditors(refArgs) == false)
+            {
+                UpdateItemEditors();
+            }
+            UpdateCreateItem();
+            UpdateRemoveItems();
+        }
 
         /// <summary>
         /// Runs after every editor value change, removal or move, and rebuilds the whole collection
@@ -272,13 +350,118 @@
                 SetItemEditors(new IFWObservableCollection<Control>());
                 foreach (U refItem in SourceCollection)
                 {
-                    Control refEditor = CreateEditorForSourceCollectionItem(refItem);
-                    ItemEditors.Add(refEditor);
+                    InsertEditor(refItem, ItemEditors.Count);
                 }
             }
             else
             {
                 SetItemEditors(null);
+            }
+        }
+
+        /// <summary>
+        /// Repeats one in-place change of SourceCollection on ItemEditors. Returns false when the
+        /// change cannot be repeated step by step; the caller then has to recreate all editors.
+        /// </summary>
+        private bool ApplyChangeToItemEditors(NotifyCollectionChangedEventArgs refArgs)
+        {
+            if (ItemEditors == null || SourceCollection == null)
+            {
+                return false;
+            }
+
+            int iAddedCount = (refArgs.NewItems != null) ? refArgs.NewItems.Count : 0;
+            int iRemovedCount = (refArgs.OldItems != null) ? refArgs.OldItems.Count : 0;
+
+            // The collection has already changed, the editors have not. The reported indices are
+            // only usable when the editors match the items as they were before the change.
+            if (ItemEditors.Count != SourceCollection.Count - iAddedCount + iRemovedCount)
+            {
+                return false;
+            }
+
+            switch (refArgs.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return InsertEditors(refArgs.NewItems, refArgs.NewStartingIndex);
+
+                case NotifyCollectionChangedAction.Remove:
+                    return RemoveEditors(refArgs.OldStartingIndex, iRemovedCount);
+
+                case NotifyCollectionChangedAction.Replace:
+                    return RemoveEditors(refArgs.OldStartingIndex, iRemovedCount)
+                        && InsertEditors(refArgs.NewItems, refArgs.NewStartingIndex);
+
+                case NotifyCollectionChangedAction.Move:
+                    if (iAddedCount != 1 || refArgs.OldStartingIndex < 0 || refArgs.NewStartingIndex < 0)
+                    {
+                        return false;
+                    }
+                    // Both indices already have the meaning that Move expects.
+                    ItemEditors.Move(refArgs.OldStartingIndex, refArgs.NewStartingIndex);
+                    return true;
+
+                default:
+                    // A reset does not tell what has changed.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates editors for consecutive items, the first of them at iIndex. Returns false
+        /// without creating any editor when the position is unknown or out of range.
+        /// </summary>
+        private bool InsertEditors(IList refItems, int iIndex)
+        {
+            if (refItems == null || iIndex < 0 || iIndex > ItemEditors.Count)
+            {
+                return false;
+            }
+
+            foreach (U refItem in refItems)
+            {
+                InsertEditor(refItem, iIndex);
+                iIndex++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and releases iCount consecutive editors. Returns false without removing any
+        /// editor when the position is unknown or out of range.
+        /// </summary>
+        private bool RemoveEditors(int iIndex, int iCount)
+        {
+            if (iIndex < 0 || iIndex + iCount > ItemEditors.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < iCount; i++)
+            {
+                // The following editors close the gap, so the index stays the same.
+                RemoveEditor(ItemEditors.ElementAt(iIndex));
+            }
+            return true;
+        }
+
+        private void InsertEditor(U refItem, int iIndex)
+        {
+            ItemEditors.Add(CreateEditorForSourceCollectionItem(refItem));
+
+            int iLast = ItemEditors.Count - 1;
+            if (iIndex < iLast)
+            {
+                ItemEditors.Move(iLast, iIndex);
+            }
+        }
+
+        private void RemoveEditor(Control refEditor)
+        {
+            ItemEditors.Remove(refEditor);
+            if (refEditor != null)
+            {
+                ReleaseEditor(refEditor);
             }
         }
 
